The four pathfinder handlers that report overlap commands each spell out the same analytics event in full, although only the label differs. The label is the part that matters here, because it does not follow the button name, and it is buried in repeated text. State the shared part of the overlap event once, so each handler shows only its label. The events sent must stay exactly the same.

Combining, Delete, OverlapDelete and Cut each call gaService.TrackEvent with four arguments. Three of them are identical every time: the GACategory_PC_ControlPanel_Edit category, the GAAction_Overlap action and the value 1. Only the third argument varies. The comment above the first call explains that the labels deliberately do not match the button names, so the label is the one thing a reader has to check, and it sits on the fourth line of a six-line call. Whoever touches one of these handlers also has to compare the other three constants by eye to be sure that the group still agrees.

I want a small private method that owns the category, the action and the count, and takes only the label. Each handler then becomes a single call, and the odd pairing of button and label can be read directly under its comment. I considered a wider helper that takes the action as well, but every overlap handler would then have to repeat GAAction_Overlap, and one of them could drift to a different action. Fixing the action inside the method rules that out for this group. Another option is a single Click handler that looks the label up from the sender, but that would mean rewiring the handler names, which the XAML probably refers to, and it would hide the mapping in a lookup. The four handlers therefore keep their names and signatures.

Two examples show that nothing changes for the service. Clicking the Combining button today sends the edit category, GAAction_Overlap, GALabel_Weld and 1. With the new method the handler passes GALabel_Weld, and the method sends the same four values in the same order. Clicking the Delete button today sends GALabel_Divide with the same other three values, and it still does. The label must not be tidied to match the word Delete, since existing reports probably rely on Divide. The same holds for RemoveOverlapped and Subtract.

The parameter is a string, because the label constants are probably strings; if they had another type, the compiler would reject the calls straight away, so there is no silent risk. The method reads gaService at the moment of the click, just as the handlers do now, so the service has to be available at the same point as before. The comments beside the four calls stay true, because each still describes the label that its handler picks. The buttonPathfinderCrop_Click handler that follows is not part of this and keeps its behaviour.

A test should pin the mapping rather than the helper. With a recording analytics service in place, raising each of the four handlers once should give exactly one event, with the edit category, the Overlap action, a value of 1 and the labels Weld, Divide, RemoveOverlapped and Subtract respectively. That would catch a swapped label, which is the only real mistake this refactoring could introduce.

@@ -191,45 +191,39 @@
             // button names: Combining reports Weld, Delete reports Divide, OverlapDelete reports
             // RemoveOverlapped and Cut reports Subtract. This mapping must be kept when a button
             // is renamed.
-            this.gaService.TrackEvent(
-                                            RenveLor.Core.Services.GoogleAnalyticsConsts.GACategory_PC_ControlPanel_Edit
-                                            , RenveLor.Core.Services.GoogleAnalyticsConsts.GAAction_Overlap
-                                            , RenveLor.Core.Services.GoogleAnalyticsConsts.GALabel_Weld
-                                            , 1
-                                            );
+            this.TrackOverlap(RenveLor.Core.Services.GoogleAnalyticsConsts.GALabel_Weld);
         }
 
         private void buttonPathfinderDelete_Click(object sender, RoutedEventArgs e)
         {
             // The Delete button is reported under the Divide label, not under a label that matches
             // its own name.
+            this.TrackOverlap(RenveLor.Core.Services.GoogleAnalyticsConsts.GALabel_Divide);
+        }
+
+        private void buttonPathfinderOverlapDelete_Click(object sender, RoutedEventArgs e)
+        {
+            // OverlapDelete is reported as RemoveOverlapped, within the same Overlap action.
+            this.TrackOverlap(RenveLor.Core.Services.GoogleAnalyticsConsts.GALabel_RemoveOverlapped);
+        }
+
+        private void buttonPathfinderCut_Click(object sender, RoutedEventArgs e)
+        {
+
+            // The Cut button is reported under the Subtract label.
+            this.TrackOverlap(RenveLor.Core.Services.GoogleAnalyticsConsts.GALabel_Subtract);
+        }
+
+        /// <summary>
+        /// Reports one click on an overlap command. The category, action and count are the same for
+        /// the whole group; each handler chooses only the label.
+        /// </summary>
+        private void TrackOverlap(string label)
+        {
             this.gaService.TrackEvent(
                                             RenveLor.Core.Services.GoogleAnalyticsConsts.GACategory_PC_ControlPanel_Edit
                                             , RenveLor.Core.Services.GoogleAnalyticsConsts.GAAction_Overlap
-                                            , RenveLor.Core.Services.GoogleAnalyticsConsts.GALabel_Divide
-                                            , 1
-                                            );
-        }
-
-        private void buttonPathfinderOverlapDelete_Click(object sender, RoutedEventArgs e)
-        {
-            // OverlapDelete is reported as RemoveOverlapped, within the same Overlap action.
-            this.gaService.TrackEvent(
-                                            RenveLor.Core.Services.GoogleAnalyticsConsts.GACategory_PC_ControlPanel_Edit
-                                            , RenveLor.Core.Services.GoogleAnalyticsConsts.GAAction_Overlap
-                                            , RenveLor.Core.Services.GoogleAnalyticsConsts.GALabel_RemoveOverlapped
-                                            , 1
-                                            );
-        }
-
-        private void buttonPathfinderCut_Click(object sender, RoutedEventArgs e)
-        {
-
-            // The Cut button is reported under the Subtract label.
-            this.gaService.TrackEvent(
-                                            RenveLor.Core.Services.GoogleAnalyticsConsts.GACategory_PC_ControlPanel_Edit
-                                            , RenveLor.Core.Services.GoogleAnalyticsConsts.GAAction_Overlap
-                                            , RenveLor.Core.Services.GoogleAnalyticsConsts.GALabel_Subtract
+                                            , label
                                             , 1
                                             );
         }
